Choosing a ship's new livery repeats itself. The rule for fitting a livery set group into its slots is written out twice, once for each batch of groups, and the default text colour is worked out and stored with four near-identical statements, one per text slot. A change to either rule has to be made in several places, and missing one would leave a ship with mismatched parts. Please have each rule stated once, with the same items, flips, colours and order of work for players and NPCs as today.

SetNewLiverySettings asks the upgrade specification for livery set groups twice, with arguments 1, 2, 3, false and then 0, 2, 2, true. After each call it walks the groups, takes each group's items, and puts each item into the slot reference at the same position, with IsFlipSlot deciding the flip argument. The two inner loops differ only in the counter being named j in one and k in the other. The method ends with four SetExtraInfo calls that differ only in the slot name.

Nothing here gives a wrong result today. The weakness is that the pairing of items with slots is a real rule, and it is explained by a comment above the first loop only. Someone who changes how the flip is chosen, or how items map to slots, has to notice the second copy. The text colour has the same trouble: the "Color1" heading, the "#" prefix and the HTML conversion all appear four times, so a fifth text slot or a different format means careful copying.

I want a small private method that fits one group, taking the specification and the group. The comment about positions moves there, next to the code it describes. I considered handing the whole result of GetLiverySetGroups to a helper so that the foreach disappears as well, but that needs a commitment to the collection type it returns, which these lines do not state. Passing a single RandomLiverySetGroup uses a type the loops already name, and the two calls with their different arguments stay easy to compare.

The order of work matters more than it looks. The first batch is fitted completely before the second GetLiverySetGroups call is made, and the groups are probably drawn at random, as the type's name suggests. Joining the two results up front, or fitting the batches in the other order, could alter which item ends up in a slot that both batches cover. So I keep two separate loops in their present order, and GetItems is still called once per group. A short comment records that a later group wins a shared slot, since that is now the one thing about the two loops worth knowing.

For the text colour, the four slot names go into a static read-only array, and the colour string is built once before a loop stores it under each name. The array keeps the order MainText, ExtraText01, ExtraText02, ExtraText03. It carries no JsonProperty attribute and, being static, belongs to no single ship's data, so it should not reach a save. I leave the "BaseTexture" call alone, because it stores a colour index under a different heading and only happens once.

Take a group whose slot references are "A" and "B" and whose items are x and y. The present lines call SetUpgrade for "A" with x and then for "B" with y, each with IsFlipSlot of its own slot, and the new method makes the same two calls in the same order. If the chosen colour group has pure red as its default text colour, the present lines build "#FF0000" four times and store it under "Color1" for each text slot. The new lines build it once and store the same text in the same four places.

Uneven groups keep their behaviour too. The loop is bounded by the number of items, so surplus slot references are ignored, while a group with more items than slot references still fails on the index, as it does now. I don't want to hide that with a guard here, because it would mean the specification itself is inconsistent. An empty group does nothing in either form.

The public signature stays as it is, so the save data code that calls SetNewLiverySettings(false) needs no change. A test should use a specification with known groups and check that each item lands in the slot at its position with the expected flip, and that a second-batch group replaces a first-batch one in a shared slot. It should also read "Color1" from all four text slots and expect one identical value, for both a player and an NPC.

@@ -267,24 +267,15 @@
 	public void SetNewLiverySettings(bool isNPC)
 	{
 		ShipUpgradeSpecification upgradeSpecification = JalreFen.Singleton<CurrentGameState>.Instance.GetCurrentGameMode().GetUpgradeSpecification();
-		// Each group's items line up by position with its slot references, so items[j] goes into
-		// m_slotReferences[j]. The specification decides whether each slot takes the item's
-		// default flip.
+		// The first batch is fitted completely before the second is requested, so a later group
+		// replaces an earlier one that shares a slot.
 		foreach (ShipUpgradeSpecification.RandomLiverySetGroup randomLiverySetGroup in upgradeSpecification.GetLiverySetGroups(1, 2, 3, false))
 		{
-			ShipUpgradeEquippableCatalogueItem[] items = randomLiverySetGroup.GetItems();
-			for (int j = 0; j < items.Length; j++)
-			{
-				this.SetUpgrade(randomLiverySetGroup.m_slotReferences[j], items[j], upgradeSpecification.IsFlipSlot(randomLiverySetGroup.m_slotReferences[j]));
-			}
+			this.FitLiverySetGroup(upgradeSpecification, randomLiverySetGroup);
 		}
 		foreach (ShipUpgradeSpecification.RandomLiverySetGroup randomLiverySetGroup in upgradeSpecification.GetLiverySetGroups(0, 2, 2, true))
 		{
-			ShipUpgradeEquippableCatalogueItem[] items = randomLiverySetGroup.GetItems();
-			for (int k = 0; k < items.Length; k++)
-			{
-				this.SetUpgrade(randomLiverySetGroup.m_slotReferences[k], items[k], upgradeSpecification.IsFlipSlot(randomLiverySetGroup.m_slotReferences[k]));
-			}
+			this.FitLiverySetGroup(upgradeSpecification, randomLiverySetGroup);
 		}
 		List<ShipUpgradeLiveryBaseTextureColourGroup> allColours = JalreFen.Singleton<ShipUpgradeEquippableCatalogue>.Instance.GetAllColours();
 		// NPCs always take the last colour group and players get a random one; with eight groups,
@@ -293,11 +284,11 @@
 		// The base texture keeps the chosen index as text, and all four text slots get that
 		// group's default text colour in "#RRGGBB" form.
 		this.SetExtraInfo("BaseTexture", "ColorSelection", colourIndex.ToString());
-		Color defaultTextColor = allColours[colourIndex].GetDefaultTextColor();
-		this.SetExtraInfo("MainText", "Color1", "#" + ColorUtility.ToHtmlStringRGB(defaultTextColor));
-		this.SetExtraInfo("ExtraText01", "Color1", "#" + ColorUtility.ToHtmlStringRGB(defaultTextColor));
-		this.SetExtraInfo("ExtraText02", "Color1", "#" + ColorUtility.ToHtmlStringRGB(defaultTextColor));
-		this.SetExtraInfo("ExtraText03", "Color1", "#" + ColorUtility.ToHtmlStringRGB(defaultTextColor));
+		string textColour = "#" + ColorUtility.ToHtmlStringRGB(allColours[colourIndex].GetDefaultTextColor());
+		foreach (string textSlotReference in ShipUpgradeData.s_textSlotReferences)
+		{
+			this.SetExtraInfo(textSlotReference, "Color1", textColour);
+		}
 	}
 
 	// Token: 0x0600D245 RID: 53829 RVA: 0x003ED034 File Offset: 0x003EB434
@@ -393,6 +384,18 @@
 		this.m_requiresPhotoRefresh = true;
 	}
 
+	private void FitLiverySetGroup(ShipUpgradeSpecification upgradeSpecification, ShipUpgradeSpecification.RandomLiverySetGroup liverySetGroup)
+	{
+		// The group's items line up by position with its slot references, so items[i] goes into
+		// m_slotReferences[i]. The specification decides whether each slot takes the item's
+		// default flip.
+		ShipUpgradeEquippableCatalogueItem[] items = liverySetGroup.GetItems();
+		for (int i = 0; i < items.Length; i++)
+		{
+			this.SetUpgrade(liverySetGroup.m_slotReferences[i], items[i], upgradeSpecification.IsFlipSlot(liverySetGroup.m_slotReferences[i]));
+		}
+	}
+
 	// Token: 0x0400CE90 RID: 52880
 	[JsonProperty]
 	private string m_shipName;
@@ -421,6 +424,15 @@
 	// Token: 0x0400CE97 RID: 52887
 	private ShipUpgradeData.ShipLiveryWrapper m_shipLiveryWrapper = new ShipUpgradeData.ShipLiveryWrapper();
 
+	// The text slots that take the chosen colour group's default text colour in a new livery.
+	private static readonly string[] s_textSlotReferences = new string[]
+	{
+		"MainText",
+		"ExtraText01",
+		"ExtraText02",
+		"ExtraText03"
+	};
+
 	// Token: 0x02000342 RID: 834
 	public class ShipLiveryWrapper
 	{
